When the player's selected ammo runs out, the cannons keep attacking with no guns, restart their reload and still report a unit used. The ship goes silent until the player notices.

Once a type is spent, go back to a type selected earlier in the battle, preferring one that never runs out over one with limited stock. With nothing to return to, hold fire until stock arrives or the player picks again. Never report ammo for a salvo without guns. Unlimited ammo must stay unlimited when another type is used, and ships with unlimited fireballs should always fire full fireball salvos.

The trouble starts with what zero means in this class. `curAmmo` holds the count for the current type, with -1 standing for unlimited, and `GetGunsToFire` builds its list by looping up to `curAmmo`. At zero the loop body never runs and the method returns an empty list. Nothing before that point objects: `CanAttack` only compares the last attack time plus the reload interval with `Time.time`, so an empty ship is allowed to attack like a loaded one.

The cost is wrong as well. `GetGunsToFire` sets `lastSalvoCost` to 1 on both of its paths, and `OnAttackComplete` passes that to `EventManager.AmmoUsed` whenever `curAmmo` is not -1 and the unlimited-fireballs exception does not apply. If the base class completes an attack with an empty list, which it probably does, a salvo that fired nothing is reported as one unit used. The stock keeper probably clamps at zero too, but this class should not send the report at all.

Take Chain with one unit left on a ship with four guns. Under the present lines the salvo is `Guns[0]` alone, one unit is reported and `curAmmo` becomes 0. After the reload interval `CanAttack` returns true again, the gun list has no entries, the cost is still 1, and `Mathf.Max(0 - 1, 0)` leaves the count at 0. That repeats for as long as the player keeps Chain selected. Under the new lines the first salvo is the same, but when the attack finishes the ship returns to the earlier type, so the next salvo has guns in it.

The next question is which type to return to. The code shows no name for a default unlimited type, and guessing one from the enum would be fragile, since mortar balls are unlimited too and are deliberately ignored by the type-change handler. What the class can know is what the player has already selected. So I record the outgoing type each time a switch is actually applied, moving a repeated type to the end so that the list stays ordered from oldest to newest and holds no duplicates.

Simply taking the newest entry is not quite right. If the player went from an unlimited type to Chain and then to a fireball, running out of fireballs would start spending Chain without anyone asking for it. I therefore walk the list from newest to oldest and return the first unlimited type. Only if there is none do I settle for the newest type with stock left. With an unlimited type and three units of Chain in the list, the unlimited one wins even though Chain is more recent.

The switch itself goes through `EventManager.AmmoTypeChanged`, the same call `AttackDone` already makes for a deferred type change. Setting `ProjectileType`, `projectile` and `shell` directly would be shorter, but whatever else listens to that event, probably the ammo display, would keep showing the spent type. Raising the event also means this class's own handler does the loading, so there is still one place where a type becomes current.

Timing needs care because I should not rely on whether the base class calls `OnAttackComplete` before or after `AttackDone`. I check in both places where it matters. `AttackDone` checks after any deferred change has been raised, and the ammo-used handler checks when `fireing` is false. If the report comes during the attack, `AttackDone` handles it; if it comes afterwards, the handler does. Both call the same method, which does nothing while there is ammo.

A player's own choice made mid-attack must win. `AttackDone` raises the buffered type first and only then looks for an empty count, so a newly picked type with stock is left alone. If the buffered type turns out to have none, for instance because the player picked the type that the finishing attack has just exhausted, the ship still moves on to something it can fire. Making the check an else branch would miss that case.

There is one case where I hold back on purpose: an idle player selecting a type with no stock. Raising a second type change from inside the handler for the first would let later subscribers receive the two in reverse order and end on the wrong one. There the cannons just hold fire, and the player can choose again. The ammo selection probably prevents that pick anyway, but this still has to be checked. Raising the change from inside the ammo-used handler is milder, since it is a different event carrying its own type and amount, though its listeners deserve a look too.

Refusing to attack at zero brings a new risk: a stale count could lock the guns. `curAmmo` is read when a type is applied and then only counted down, so stock gained in the meantime goes unnoticed. For that reason `CanAttack`, once the reload time has passed and the count is empty, asks `RequestAmmoAmount` again before answering. It costs one request per query and only in the empty state. The interval test itself keeps its meaning: the old condition was a strict less-than, so the early return uses greater-or-equal.

The same refusal makes an existing slip in the ammo-used handler more serious. Chain and Fireball events reduce the count whatever the current type is, and the unlimited marker is not exempt. With `curAmmo` at -1, a Chain event computes `Mathf.Max(-2, 0)`, which is 0, so an unlimited type suddenly counts as empty and its salvos have no guns. Under the new lines the handler returns at once when the count is the unlimited marker, and it stays at -1. For limited counts, the arithmetic is unchanged.

Unlimited fireballs need the same attention. `OnAttackComplete` already spares such a ship the cost, yet `GetGunsToFire` still limits the salvo by the stock figure, so two fireballs in stock would mean two of four guns. If the stock were zero, the new check would even silence a ship whose ability is that it never runs out. I put the rule in one helper that treats a type as unlimited if its amount is -1 or if it is a fireball on a ship with the ability. I keep the raw number in `curAmmo` instead of forcing it to -1, because `OnAttackComplete` uses -1 to count normal-cannon attacks, and fireballs with a stock figure must not start feeding that statistic.

An empty salvo may still be built if something asks for guns without consulting `CanAttack`. The short path therefore sets the cost to 0 when its list is empty, and `OnAttackComplete` reports only a cost above zero. A salvo with at least one gun still costs one unit, as it does now. `Player` and `PlayerController` add this component through `AddComponent`, and no public signature changes, so they need nothing new.

A test should pin down a few sequences. One unit of Chain after an unlimited type gives one salvo, one report and a change back to the unlimited type. With only limited types behind it, the newest one with stock is chosen, and with none, `CanAttack` stays false until the requested amount rises above zero. A Chain event while the current type is unlimited leaves the next salvo full. An ability ship with two fireballs and four guns uses the base selection and reports nothing. Finally, a pick made during the last Chain attack is the type that remains afterwards, provided it has stock.

@@ -3,7 +3,9 @@
  * projectile type in step with EventManager events and limits each salvo to as many guns as there
  * is ammo left. After each attack it reports the ammo used. A type change that arrives mid-attack
  * is held in buffer and raised again from AttackDone. The reload interval is divided by the crew
- * reload multiplier and halved when the FasterReload power-up is active.
+ * reload multiplier and halved when the FasterReload power-up is active. When the current type
+ * runs out, the cannons go back to a type selected earlier, preferably an unlimited one. If there
+ * is none they hold fire until the type is restocked or another one is selected.
  */
 using UnityEngine;
 using WelbeVel;
@@ -19,11 +21,16 @@
     /// raised.
     /// </summary>
     private int curAmmo;
-    /// <summary>
-    /// Both paths of GetGunsToFire set this to 1, so each completed attack reports one unit of
-    /// ammo.
+    private const int UnlimitedAmmo = -1;
+    /// <summary>
+    /// GetGunsToFire sets this to 1, so each completed attack reports one unit of ammo. It is 0
+    /// when there was no ammo for any gun, and then nothing is reported.
     /// </summary>
     private int lastSalvoCost;
+    /// <summary>
+    /// The types that were selected before the current one, oldest first and without duplicates.
+    /// </summary>
+    private List<ProjectileType> previousTypes = new List<ProjectileType>();
     private Vector2 screenPos = Vector2.zero;
     private bool fastReload = false;
     private bool unlimitedFireballs = false;
@@ -79,6 +86,9 @@
         //fireing is false so set immediately
         if (!fireing)
         {
+            // The outgoing type is a candidate to return to when the new one runs out.
+            RememberType(ProjectileType);
+
             ProjectileType = type;
             buffer = type;
             projectile = Singleton<Database>.Instance.GetProjectile(ProjectileType);
@@ -97,6 +107,13 @@
 
     private void EventManager_OnAmmoUsed(ProjectileType type, int amount)
     {
+        // Unlimited ammo is never counted down, whichever type was used. Without this check -1
+        // would become 0, which means empty.
+        if (curAmmo == UnlimitedAmmo)
+        {
+            return;
+        }
+
         //chain and fireball ammo are for all firing types
         if (type == ProjectileType.Chain || type == ProjectileType.Fireball)
         {
@@ -108,6 +125,88 @@
         {
             curAmmo = Mathf.Max(curAmmo - amount, 0);
         }
+
+        // While an attack is in progress AttackDone makes this check instead.
+        if (!fireing)
+        {
+            LeaveEmptyType();
+        }
+    }
+
+    /// <summary>
+    /// Fireballs count as unlimited on a ship with the unlimited-fireballs ability, whatever
+    /// amount is in stock.
+    /// </summary>
+    private bool IsUnlimited(ProjectileType type, int amount)
+    {
+        return amount == UnlimitedAmmo || (unlimitedFireballs && type == ProjectileType.Fireball);
+    }
+
+    private bool IsOutOfAmmo()
+    {
+        return !IsUnlimited(ProjectileType, curAmmo) && curAmmo <= 0;
+    }
+
+    /// <summary>
+    /// Puts the type at the end of previousTypes. A type that is already listed is moved there.
+    /// </summary>
+    private void RememberType(ProjectileType type)
+    {
+        previousTypes.Remove(type);
+        previousTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Raises a type change to an earlier type if the current one has run out. Does nothing while
+    /// there is ammo left or when no earlier type can be fired.
+    /// </summary>
+    private void LeaveEmptyType()
+    {
+        if (!IsOutOfAmmo())
+        {
+            return;
+        }
+
+        ProjectileType fallback;
+        if (FindFallbackType(out fallback))
+        {
+            // Raised as an event so that every listener follows the switch, not only this class.
+            EventManager.AmmoTypeChanged(fallback);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the most recent unlimited type. If there is none, the most recent type with
+    /// stock left is taken, so limited ammo is only spent when nothing else can be fired.
+    /// </summary>
+    private bool FindFallbackType(out ProjectileType fallback)
+    {
+        bool found = false;
+        fallback = ProjectileType;
+
+        for (int i = previousTypes.Count - 1; i >= 0; i--)
+        {
+            ProjectileType candidate = previousTypes[i];
+            if (candidate == ProjectileType)
+            {
+                continue;
+            }
+
+            int amount = EventManager.RequestAmmoAmount(candidate);
+            if (IsUnlimited(candidate, amount))
+            {
+                fallback = candidate;
+                return true;
+            }
+
+            if (!found && amount > 0)
+            {
+                fallback = candidate;
+                found = true;
+            }
+        }
+
+        return found;
     }
 	
 	private void SetTargettingPosition(Vector2 pos)
@@ -131,7 +230,7 @@
     {
         // With unlimited ammo or enough for every gun, the base selection fires. With 4 guns and
         // curAmmo 2, only Guns[0] and Guns[1] fire.
-        if(curAmmo == -1 || curAmmo >= Guns.Count)
+        if(IsUnlimited(ProjectileType, curAmmo) || curAmmo >= Guns.Count)
         {
             lastSalvoCost = 1;
             return base.GetGunsToFire();
@@ -143,7 +242,8 @@
             guns.Add(Guns[i]);
         }
 
-        lastSalvoCost = 1;
+        // A salvo without guns costs nothing.
+        lastSalvoCost = guns.Count > 0 ? 1 : 0;
         return guns;
     }
     
@@ -156,13 +256,28 @@
             changedBullet = false;
             EventManager.AmmoTypeChanged(buffer);
         }
+
+        // Checked after the deferred change, so a type picked during the attack is kept if it has
+        // ammo.
+        LeaveEmptyType();
     }
     
 	public override bool CanAttack()
     {
         // With a modified rate of 2 seconds, FasterReload allows the next attack 1 second after
         // the last.
-        return lastAttackTime + (fastReload ? GetModifiedFireRate() / 2 : GetModifiedFireRate()) < Time.time;
+        if (lastAttackTime + (fastReload ? GetModifiedFireRate() / 2 : GetModifiedFireRate()) >= Time.time)
+        {
+            return false;
+        }
+
+        // Empty at the last count, so read the stock again in case it has been refilled.
+        if (IsOutOfAmmo())
+        {
+            curAmmo = EventManager.RequestAmmoAmount(ProjectileType);
+        }
+
+        return !IsOutOfAmmo();
     }
     
 	public override float GetModifiedFireRate()
@@ -175,10 +290,11 @@
     
     protected override void OnAttackComplete()
     {
-        if (curAmmo != -1)
-        {
-            // Fireballs cost nothing when the ship has the unlimited-fireballs ability.
-            if(!unlimitedFireballs || ProjectileType != ProjectileType.Fireball)
+        if (curAmmo != UnlimitedAmmo)
+        {
+            // Fireballs cost nothing when the ship has the unlimited-fireballs ability, and
+            // neither does a salvo without guns.
+            if(lastSalvoCost > 0 && !IsUnlimited(ProjectileType, curAmmo))
                 EventManager.AmmoUsed(ProjectileType, lastSalvoCost);
         }
         else
